The final pass that turns a case's material diagrams into analysis records repeats itself heavily. The elastic material is assembled field by field in two places, an analysis diagram is created, stored and registered in five, and the stress-strain nonlinearity is written out separately for the concrete design polygon, reinforcing steel and prestressing steel. A new field or rule has to be copied into every spot, and a forgotten one goes unnoticed. Rework this pass so each kind of record is put together once. The resulting analysis model must stay the same: ids, order, values, active flags and strain limits.

The conversion loop does three recurring jobs: it builds an isotropic elastic material, it builds a diagram of points, and it links the two with a nonlinearity record. Each job is spelled out wherever it is needed. The elastic material appears at the top of the loop and again in the concrete branch when the flag is set. The diagram sequence of new object, next id, points, add to the model and register appears five times.

The copies have already drifted in small ways. The first elastic block chooses a factor of 1.0 for prestressing steel, while the second always calls GetDesignMaterialFactorExists. The concrete design polygon is copied into its diagram with a loop, the steel polygons with AddRange. None of these differences is wrong today, but a reader has to compare blocks line by line to learn which are deliberate and which are only style.

One difference clearly is deliberate. The prestressing branch limits UltimateStrain to at most -1e-14, and the other two branches take the first X of the polygon as it is. I want that exception to stand out at the prestressing call instead of hiding in the last assignment of a long block. That is a good test for the new shape: shared behaviour in one place, real exceptions visible at the call.

So I give each kind of record one private helper. The first builds the elastic material, adds it to the model and registers its id. The second does the same for a diagram from a sequence of points. The third builds on the second: it fills MaterialDiagramIdMap if the material has no entry yet, then adds the nonlinearity. They sit below the conversion method in the same partial class, because they use the same fields.

The maps for elastic materials stay in the loop. The first elastic material goes into MaterialIdMap and analysisMaterialMap, the second into materialIsoMap, and in each the first entry for a material wins. If the helper took over that bookkeeping it would need to know which role it is playing, and the two uses would be tangled again. MaterialDiagramIdMap is different, since all three stress-strain branches treat it identically, so it belongs in the shared step.

The elastic helper keeps the prestressing test from the first block. The second use sits inside the concrete branch, so the test is false there and the factor still comes from GetDesignMaterialFactorExists. Only a material that is both concrete and prestressing steel could tell the difference, and I take such a material to be nonsense. The alternative, passing the factor in, would push the same choice back to the callers.

The strain limit needs some care. The obvious signature would take the finished ultimate strain, with each caller reading the first X of its polygon. For an empty design polygon that would change which failure comes first: today Last() runs before the indexer, after the diagram has been stored. I pass an upper limit instead, with positive infinity as its default, and let the helper read the polygon in today's order. The minimum of any X and positive infinity is that X, so concrete and reinforcement are unaffected.

Take a prestressing polygon whose first X is 0. Today UltimateStrain becomes the smaller of 0 and -1e-14, so -1e-14; the new call passes -1e-14 as the limit and gets the same. With a first X of -0.02 both give -0.02. For reinforcing steel starting at 0, today's value is 0, and with the default limit it stays 0. ExtremeStrain is the last X in every case.

For the user tension diagram I leave the point selection alone and touch only its ends. The copy loop now fills a plain list of points, which then goes to the diagram helper. The two arms of the loop add the same point, so they collapse into one condition: index zero, or an X more than 1e-12 away from the preceding entry. Given (0, 3), (0.001, 4) and (0.001, 1), the present loop keeps the first two and drops the third, and so does the new one.

Ids matter because records refer to each other by them. Today a diagram draws its id before its points are computed; the helper draws it once the points are ready. The sequence of ids is the same as long as nothing in between draws from diagramIdProvider. CreateTensionDiagramPoints, GetDesignPolygon and ToPolygon2D deal in points, so they probably do not, but that should be checked before relying on it. Draw and registration now sit next to each other, which is easier to reason about.

Registration also moves slightly relative to the maps. The first elastic material is registered before it goes into MaterialIdMap and analysisMaterialMap rather than after, and a stress-strain diagram is registered before MaterialDiagramIdMap is filled. Neither map decides whether the registration happens, and the registration does not decide what the maps receive, so the final contents agree. The order in which materials, diagrams and nonlinearities enter the model's own collections is unchanged.

The first two helpers return the created objects rather than bare ids. The loop needs the elastic object itself for its maps and for the nonlinearity, and the tension branches can read the id from the returned diagram. In the concrete branch the second elastic material gets its own variable instead of overwriting materialIso, so it is plain which material the design polygon's nonlinearity refers to. The repeated cast to MaterialDiagramConcreteULS goes too, since the enclosing condition already tests the same diagram for null.

I considered folding the two steel branches into one. They cast to different diagram classes and check the material's DiagramPoints through those casts, so a merged branch would need a common base with Active on it, and I would be guessing at the class hierarchy. Keeping two short branches, each with its own guard and a single call, costs little. The concrete MatS7 record also stays where it is, because it is assembled only once.

A test should compare whole models rather than the helpers: a case with concrete, reinforcing and prestressing ULS diagrams, converted with the design-polygon flag on and off. It should pin down the ids, the collection orders, the links from nonlinearity to material and diagram, and the Active flags with nonlinear analysis both on and off. The two prestressing polygons above belong in it, as does a user tension polygon with a vertical step. Two diagrams sharing one material would confirm that the first mapping still wins.

@@ -6,7 +6,10 @@
  * appends the cloned diagrams to the case. A final pass over the selected, referenced diagrams
  * builds one isotropic material per diagram. By material kind it then adds a concrete nonlinearity
  * with a tension diagram and an optional design-polygon material, or a stress-strain diagram for
- * reinforcing or prestressing steel. All of this reads and fills state shared with the rest of the
+ * reinforcing or prestressing steel. The elastic material, the analysis diagram and the
+ * stress-strain nonlinearity are each assembled by one private helper below the conversion method,
+ * so each of these records is put together in one place.
+ * All of this reads and fills state shared with the rest of the
  * class: the replacement, diagram and material maps, the two id providers, the nonconformity list
  * and the analysis model.
  */
@@ -185,27 +188,10 @@
                     {
                         materialDiagramMap.Add(dRMaterial, matDiag);
                     }
-                    AnalysisModel.MaterialIso materialIso = new AnalysisModel.MaterialIso();
-                    materialIso.Elasticity = dRMaterial.GetElasticity();
-                    materialIso.Density = dRMaterial.GetDensity();
-                    materialIso.PoissonRation = dRMaterial.GetSafePoisonRatio();
-                    // The id is drawn from the provider and registered against the new object at
-                    // the end of this block. Diagram ids follow the same draw-then-register
-                    // pattern.
-                    materialIso.Id = materialIdProvider.NextId();
-                    materialIso.Name = dRMaterial.Name;
-                    // Prestressing steel gets a fixed design factor of 1.0. Every other material
-                    // takes its factor from GetDesignMaterialFactorExists.
-                    if (dRMaterial is GALVENO.StructModel.Libraries.Material.IMatPrestressSteel)
-                    {
-                        materialIso.DesignMaterialFactor = 1.0;
-                    }
-                    else
-                    {
-                        materialIso.DesignMaterialFactor = dRMaterial.GetDesignMaterialFactorExists();
-                    }
-                    materialIso.GammaM = 0.0;
-                    analysisModel.ElasticMaterials.Add(materialIso);
+                    // The helper stores and registers the new material. Which map remembers it is
+                    // decided here, because the design-polygon material further down goes into a
+                    // different one.
+                    AnalysisModel.MaterialIso materialIso = AddDiagramElasticMaterial(dRMaterial);
                     if (!analysisModel.MaterialIdMap.ContainsKey(dRMaterial))
                     {
                         analysisModel.MaterialIdMap.Add(dRMaterial, materialIso.Id);
@@ -214,7 +200,6 @@
                     {
                         analysisMaterialMap.Add(dRMaterial, materialIso);
                     }
-                    materialIdProvider.Register(materialIso, materialIso.Id);
 
                     // A MatS7 nonlinearity is added for every concrete diagram, even one that is
                     // not a concrete ULS diagram. In that case only MaterialId is set and the
@@ -258,8 +243,7 @@
                                     CI.Geometry2D.IPolygon2D userPolygon = materialDiagramConcreteULS.UserTensionPolygon;
                                     if (userPolygon != null && userPolygon.Count > 0)
                                     {
-                                        AnalysisModel.MaterialDiagram materialDiagram = new AnalysisModel.MaterialDiagram();
-                                        materialDiagram.Id = diagramIdProvider.NextId();
+                                        IList<System.Windows.Point> diagramPoints = new List<System.Windows.Point>();
                                         IList<System.Windows.Point> list = new List<System.Windows.Point>();
                                         // The scan finds, on each side of X = 0, the polygon point
                                         // closest to zero. Points with X exactly 0 count as
@@ -362,40 +346,25 @@
                                         // point.
                                         for (int j = 0; j < list.Count; j++)
                                         {
-                                            if (j == 0)
-                                            {
-                                                materialDiagram.Points.Add(list[j]);
-                                            }
-                                            else
-                                            {
-                                                double geomCoordX = list[j].X;
-                                                if (Math.Abs(geomCoordX - list[j - 1].X) > 1e-12)
-                                                {
-                                                    materialDiagram.Points.Add(list[j]);
-                                                }
+                                            if (j == 0 || Math.Abs(list[j].X - list[j - 1].X) > 1e-12)
+                                            {
+                                                diagramPoints.Add(list[j]);
                                             }
                                         }
-                                        analysisModel.MaterialDiagrams.Add(materialDiagram);
-                                        diagramIdProvider.Register(materialDiagram, materialDiagram.Id);
-                                        // This links the concrete nonlinearity to the user-derived
-                                        // tension diagram just registered.
-                                        materialNonlinearityConcreteMatS.TensionDiagramId = materialDiagram.Id;
+                                        // This links the concrete nonlinearity to the tension
+                                        // diagram built from the user's points.
+                                        materialNonlinearityConcreteMatS.TensionDiagramId = AddAnalysisStressDiagram(diagramPoints).Id;
                                     }
                                 }
                             }
                             else
                             {
-                                AnalysisModel.MaterialDiagram materialDiagram2 = new AnalysisModel.MaterialDiagram();
-                                materialDiagram2.Id = diagramIdProvider.NextId();
                                 IList<System.Windows.Point> list3 = new List<System.Windows.Point>();
                                 // CreateTensionDiagramPoints fills list3 from the tension diagram
                                 // type and the maximum tensile stress, and those points are copied
                                 // as they are.
                                 CreateTensionDiagramPoints(materialDiagramConcreteULS.TensionDiagramType, materialDiagramConcreteULS.MaxTensileStress, ref list3);
-                                materialDiagram2.Points.AddRange(list3);
-                                analysisModel.MaterialDiagrams.Add(materialDiagram2);
-                                diagramIdProvider.Register(materialDiagram2, materialDiagram2.Id);
-                                materialNonlinearityConcreteMatS.TensionDiagramId = materialDiagram2.Id;
+                                materialNonlinearityConcreteMatS.TensionDiagramId = AddAnalysisStressDiagram(list3).Id;
                             }
                         }
                         // Active only when the source is a concrete ULS diagram that is itself
@@ -409,48 +378,15 @@
                         // two. The concrete material therefore ends up with two elastic entries.
                         if (flag && materialDiagramConcreteULS != null)
                         {
-                            materialIso = new AnalysisModel.MaterialIso();
-                            materialIso.Elasticity = dRMaterial.GetElasticity();
-                            materialIso.Density = dRMaterial.GetDensity();
-                            materialIso.PoissonRation = dRMaterial.GetSafePoisonRatio();
-                            materialIso.Id = materialIdProvider.NextId();
-                            materialIso.Name = dRMaterial.Name;
-                            materialIso.DesignMaterialFactor = dRMaterial.GetDesignMaterialFactorExists();
-                            materialIso.GammaM = 0.0;
-                            analysisModel.ElasticMaterials.Add(materialIso);
+                            AnalysisModel.MaterialIso designMaterialIso = AddDiagramElasticMaterial(dRMaterial);
                             if (!materialIsoMap.ContainsKey(dRMaterial))
                             {
-                                materialIsoMap.Add(dRMaterial, materialIso);
+                                materialIsoMap.Add(dRMaterial, designMaterialIso);
                             }
-                            materialIdProvider.Register(materialIso, materialIso.Id);
-                            AnalysisModel.MaterialDiagram materialDiagram3 = new AnalysisModel.MaterialDiagram();
-                            materialDiagram3.Id = diagramIdProvider.NextId();
-                            SyneLin.DRDesign.MaterialDiagramConcreteULS materialDiagramConcreteULS2 = matDiag as SyneLin.DRDesign.MaterialDiagramConcreteULS;
-                            // GetDesignPolygon supplies the points. Its first point's X becomes
-                            // UltimateStrain and its last point's X becomes ExtremeStrain.
-                            CI.Geometry2D.IPolygon2D polygon = GetDesignPolygon(materialDiagramConcreteULS2);
-                            foreach (System.Windows.Point item in polygon)
-                            {
-                                materialDiagram3.Points.Add(item);
-                            }
-                            analysisModel.MaterialDiagrams.Add(materialDiagram3);
-                            // MaterialDiagramIdMap is shared by the concrete, reinforcement and
-                            // prestressing branches, and the first diagram added for a material
-                            // keeps the entry.
-                            if (!analysisModel.MaterialDiagramIdMap.ContainsKey(dRMaterial))
-                            {
-                                analysisModel.MaterialDiagramIdMap.Add(dRMaterial, materialDiagram3.Id);
-                            }
-                            diagramIdProvider.Register(materialDiagram3, materialDiagram3.Id);
-                            AnalysisModel.MaterialNonlinearity materialNonlinearity = new AnalysisModel.MaterialNonlinearity();
-                            materialNonlinearity.MaterialId = materialIso.Id;
-                            materialNonlinearity.DiagramId = materialDiagram3.Id;
-                            // The cast here is the same diagram checked in the enclosing
-                            // condition, so it is not null at this point.
-                            materialNonlinearity.Active = materialDiagramConcreteULS2.Active && modelSetup.NonlinearAnalysis;
-                            materialNonlinearity.ExtremeStrain = polygon.Last().X;
-                            materialNonlinearity.UltimateStrain = polygon[0].X;
-                            analysisModel.MaterialNonlinearities.Add(materialNonlinearity);
+                            // GetDesignPolygon supplies the points. The nonlinearity refers to the
+                            // second elastic material, not to the one the MatS7 record uses.
+                            CI.Geometry2D.IPolygon2D polygon = GetDesignPolygon(materialDiagramConcreteULS);
+                            AddStressStrainNonlinearity(dRMaterial, designMaterialIso, polygon, materialDiagramConcreteULS.Active);
                         }
                     }
                     else if (dRMaterial is GALVENO.StructModel.Libraries.Material.IMatReinforcement)
@@ -461,27 +397,10 @@
                         SyneLin.DRDesign.MaterialDiagramReinfSteelULS materialDiagramReinfSteelULS3 = matDiag as SyneLin.DRDesign.MaterialDiagramReinfSteelULS;
                         if (materialDiagramReinfSteelULS3 != null && materialDiagramReinfSteelULS3.Material != null && materialDiagramReinfSteelULS3.Material.DiagramPoints != null && materialDiagramReinfSteelULS3.Material.DiagramPoints.Count != 0)
                         {
-                            AnalysisModel.MaterialDiagram materialDiagram6 = new AnalysisModel.MaterialDiagram();
-                            materialDiagram6.Id = diagramIdProvider.NextId();
                             CI.Geometry2D.IPolygon2D polygon3 = CalculatorAdapterDRD.ToPolygon2D(materialDiagramReinfSteelULS3.Material.DiagramPoints);
-                            materialDiagram6.Points.AddRange(polygon3);
-                            analysisModel.MaterialDiagrams.Add(materialDiagram6);
-                            if (!analysisModel.MaterialDiagramIdMap.ContainsKey(dRMaterial))
-                            {
-                                analysisModel.MaterialDiagramIdMap.Add(dRMaterial, materialDiagram6.Id);
-                            }
-                            diagramIdProvider.Register(materialDiagram6, materialDiagram6.Id);
-                            AnalysisModel.MaterialNonlinearity materialNonlinearity2 = new AnalysisModel.MaterialNonlinearity();
                             // The nonlinearity refers to the single elastic material built for
                             // this diagram at the top of the loop.
-                            materialNonlinearity2.MaterialId = materialIso.Id;
-                            materialNonlinearity2.DiagramId = materialDiagram6.Id;
-                            materialNonlinearity2.Active = materialDiagramReinfSteelULS3.Active && modelSetup.NonlinearAnalysis;
-                            // The polygon's last X is taken as the extreme strain and its first X
-                            // as the ultimate strain.
-                            materialNonlinearity2.ExtremeStrain = polygon3.Last().X;
-                            materialNonlinearity2.UltimateStrain = polygon3[0].X;
-                            analysisModel.MaterialNonlinearities.Add(materialNonlinearity2);
+                            AddStressStrainNonlinearity(dRMaterial, materialIso, polygon3, materialDiagramReinfSteelULS3.Active);
                         }
                     }
                     else if (dRMaterial is GALVENO.StructModel.Libraries.Material.IMatPrestressSteel)
@@ -491,29 +410,85 @@
                         SyneLin.DRDesign.MaterialDiagramPrestressSteelULS materialDiagramPrestressSteelULS3 = matDiag as SyneLin.DRDesign.MaterialDiagramPrestressSteelULS;
                         if (materialDiagramPrestressSteelULS3 != null && materialDiagramPrestressSteelULS3.Material != null && materialDiagramPrestressSteelULS3.Material.DiagramPoints != null && materialDiagramPrestressSteelULS3.Material.DiagramPoints.Count != 0)
                         {
-                            AnalysisModel.MaterialDiagram materialDiagram7 = new AnalysisModel.MaterialDiagram();
-                            materialDiagram7.Id = diagramIdProvider.NextId();
                             CI.Geometry2D.IPolygon2D polygon4 = CalculatorAdapterDRD.ToPolygon2D(materialDiagramPrestressSteelULS3.Material.DiagramPoints);
-                            materialDiagram7.Points.AddRange(polygon4);
-                            analysisModel.MaterialDiagrams.Add(materialDiagram7);
-                            if (!analysisModel.MaterialDiagramIdMap.ContainsKey(dRMaterial))
-                            {
-                                analysisModel.MaterialDiagramIdMap.Add(dRMaterial, materialDiagram7.Id);
-                            }
-                            diagramIdProvider.Register(materialDiagram7, materialDiagram7.Id);
-                            AnalysisModel.MaterialNonlinearity materialNonlinearity3 = new AnalysisModel.MaterialNonlinearity();
-                            materialNonlinearity3.MaterialId = materialIso.Id;
-                            materialNonlinearity3.DiagramId = materialDiagram7.Id;
-                            materialNonlinearity3.Active = materialDiagramPrestressSteelULS3.Active && modelSetup.NonlinearAnalysis;
-                            materialNonlinearity3.ExtremeStrain = polygon4.Last().X;
                             // UltimateStrain is clamped to at most -1e-14, so it stays strictly
                             // negative: a first X of 0 gives -1e-14, while -0.02 is kept as it is.
-                            materialNonlinearity3.UltimateStrain = Math.Min(polygon4[0].X, -1e-14);
-                            analysisModel.MaterialNonlinearities.Add(materialNonlinearity3);
+                            // Only prestressing steel has this limit.
+                            AddStressStrainNonlinearity(dRMaterial, materialIso, polygon4, materialDiagramPrestressSteelULS3.Active, -1e-14);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the elastic material of the analysis model for one design material, adds it to
+        /// the model and registers its id. Every call creates a new object, so the maps from
+        /// design material to elastic material are left to the caller.
+        /// </summary>
+        private AnalysisModel.MaterialIso AddDiagramElasticMaterial(SyneLin.DRDesign.DRMaterial sourceMaterial)
+        {
+            AnalysisModel.MaterialIso elasticMaterial = new AnalysisModel.MaterialIso();
+            elasticMaterial.Elasticity = sourceMaterial.GetElasticity();
+            elasticMaterial.Density = sourceMaterial.GetDensity();
+            elasticMaterial.PoissonRation = sourceMaterial.GetSafePoisonRatio();
+            elasticMaterial.Id = materialIdProvider.NextId();
+            elasticMaterial.Name = sourceMaterial.Name;
+            // Prestressing steel gets a fixed design factor of 1.0. Every other material takes its
+            // factor from GetDesignMaterialFactorExists.
+            if (sourceMaterial is GALVENO.StructModel.Libraries.Material.IMatPrestressSteel)
+            {
+                elasticMaterial.DesignMaterialFactor = 1.0;
+            }
+            else
+            {
+                elasticMaterial.DesignMaterialFactor = sourceMaterial.GetDesignMaterialFactorExists();
+            }
+            elasticMaterial.GammaM = 0.0;
+            analysisModel.ElasticMaterials.Add(elasticMaterial);
+            materialIdProvider.Register(elasticMaterial, elasticMaterial.Id);
+            return elasticMaterial;
+        }
+
+        /// <summary>
+        /// Creates an analysis diagram from the points in the order given, adds it to the model
+        /// and registers its id. The caller links the returned diagram to its nonlinearity.
+        /// </summary>
+        private AnalysisModel.MaterialDiagram AddAnalysisStressDiagram(IEnumerable<System.Windows.Point> points)
+        {
+            AnalysisModel.MaterialDiagram analysisDiagram = new AnalysisModel.MaterialDiagram();
+            analysisDiagram.Id = diagramIdProvider.NextId();
+            foreach (System.Windows.Point point in points)
+            {
+                analysisDiagram.Points.Add(point);
+            }
+            analysisModel.MaterialDiagrams.Add(analysisDiagram);
+            diagramIdProvider.Register(analysisDiagram, analysisDiagram.Id);
+            return analysisDiagram;
+        }
+
+        /// <summary>
+        /// Adds the polygon as an analysis diagram together with the nonlinearity that ties it to
+        /// the elastic material. The polygon's last X is taken as the extreme strain and its first
+        /// X as the ultimate strain, which is never stored above ultimateStrainLimit. The default
+        /// limit leaves the first X as it is.
+        /// </summary>
+        private void AddStressStrainNonlinearity(SyneLin.DRDesign.DRMaterial sourceMaterial, AnalysisModel.MaterialIso elasticMaterial, CI.Geometry2D.IPolygon2D polygon, bool isDiagramActive, double ultimateStrainLimit = double.PositiveInfinity)
+        {
+            AnalysisModel.MaterialDiagram analysisDiagram = AddAnalysisStressDiagram(polygon);
+            // MaterialDiagramIdMap is shared by concrete, reinforcement and prestressing steel, and
+            // the first diagram added for a material keeps the entry.
+            if (!analysisModel.MaterialDiagramIdMap.ContainsKey(sourceMaterial))
+            {
+                analysisModel.MaterialDiagramIdMap.Add(sourceMaterial, analysisDiagram.Id);
+            }
+            AnalysisModel.MaterialNonlinearity nonlinearity = new AnalysisModel.MaterialNonlinearity();
+            nonlinearity.MaterialId = elasticMaterial.Id;
+            nonlinearity.DiagramId = analysisDiagram.Id;
+            nonlinearity.Active = isDiagramActive && modelSetup.NonlinearAnalysis;
+            nonlinearity.ExtremeStrain = polygon.Last().X;
+            nonlinearity.UltimateStrain = Math.Min(polygon[0].X, ultimateStrainLimit);
+            analysisModel.MaterialNonlinearities.Add(nonlinearity);
         }
     }
 }
